When CheckIsApiReachableWithException is called without a message and the device is offline, the NetworkException still says the API is not reachable. It should carry the no-connection text then, so users learn what to fix. Messages supplied by the caller must stay as they are.

CheckIsApiReachableWithException ends in a single throw whose text is exceptionMessage or, when that is null, AppStrings.Error_App_Api_IsNotReachable. That one default covers two different failures: a device with no connection at all, and an API that does not respond while the device is online. The first is something the user can fix, yet the exception blames the server side.

I want the default to depend on the device state, and CheckIsDeviceConnected already answers that question. Reusing AppStrings.Error_Internet_NoConnection avoids a new resource string. The alternative is to test the connection up front and throw early, but then a connection that drops while the API check is running would still be reported as an unreachable API. Asking once the check has failed covers both situations. The reverse can happen too: if the device comes back online just before the question is asked, the API text is used, which I accept because it is no worse than today.

With a null message and the device offline, the exception currently carries Error_App_Api_IsNotReachable; it will carry Error_Internet_NoConnection. With a null message and the device online, it keeps Error_App_Api_IsNotReachable. With "Sync failed" as the message, the text is "Sync failed" before and after, online or offline. An empty string also still counts as a supplied message, since only null selects the default. A supplied message is thrown first, so that path does not ask for the device state again.

The signature and exception type stay the same, so code that gets this class through its IConnectionCheckUtil registration still compiles. Anything comparing the default text would notice the offline difference; I consider that unlikely, but it has to be checked. The summary comment speaks of one default message and needs to follow the new behaviour. Tests should pin the two null-message cases, a supplied message while offline, and a connection that is lost during the check.

@@ -67,8 +67,8 @@
         }
         
         /// <summary>
-        /// Uses neither snack bar nor loader, and falls back to the default message when none is
-        /// given.
+        /// Uses neither snack bar nor loader. When the given message is null, the exception text
+        /// tells a device without a connection apart from an API that does not respond.
         /// </summary>
         public async Task CheckIsApiReachableWithException(string exceptionMessage)
         {
@@ -79,7 +79,18 @@
                 return;
             }
 
-            throw new NetworkException(exceptionMessage ?? AppStrings.Error_App_Api_IsNotReachable);
+            if (exceptionMessage != null)
+            {
+                throw new NetworkException(exceptionMessage);
+            }
+
+            // Asked only after the check has failed, so that a connection lost while the check was
+            // running is reported as such too.
+            string defaultMessage = CheckIsDeviceConnected()
+                ? AppStrings.Error_App_Api_IsNotReachable
+                : AppStrings.Error_Internet_NoConnection;
+
+            throw new NetworkException(defaultMessage);
         }
 
         private async Task<bool> CheckConnectionAlarmOptional(bool showAlarm, LoaderOption loaderOption)
